Part imports always run with drill checking switched off and a checking gap of zero, and a caller has no way to ask for anything else. Let a caller request drill checking with its own gap, both for the import alone and for the import followed by the 3D refresh. A negative or NaN gap should be refused. Callers that request nothing must get the same import as today.

PartImport builds its own ProjectImportOptions and sets pio.DrillCheckingGap to 0.0 and pio.DrillChecking to false unconditionally. Neither it nor ImportPartAndRefreshGeometries takes any argument that influences those two values. The import options clearly support drill checking, but a link that needs it cannot get it through this helper. Most callers go through ImportPartAndRefreshGeometries, so opening up PartImport alone would leave them with the same limitation.

I want one optional trailing argument on both methods, a nullable double named drillCheckingGap. One value is enough, because a gap only makes sense when checking is on. A separate bool would allow contradictory pairs, such as checking off with a gap of 2.0. Null means that checking stays off, and any accepted value means that it is on. This keeps 0.0 available as a real request for checking with no gap, which a plain double defaulting to 0.0 could not distinguish from no request. Letting the caller hand in a whole ProjectImportOptions would be more general, but it would expose settings such as Restitution and DataCompare that this helper fixes deliberately. It would also put another library type into the signature, which could force calling projects to add a reference.

With the present lines, every import gets DrillChecking false and DrillCheckingGap 0.0, whatever the caller wants. With the new lines, a call that omits the argument still gets exactly that pair. Passing 1.5 gives DrillChecking true and DrillCheckingGap 1.5, and passing 0.0 gives true and 0.0. Existing callers pass at most the four current arguments, and some pass null for the worker form or the event args. Since the new parameter comes last and has a default, those calls still compile and keep their meaning.

A gap is presumably a distance, so a negative number or NaN can only be a caller's mistake. I reject both with an ArgumentOutOfRangeException at the top of PartImport, before any option is set. NaN needs its own test because the comparison with 0.0 is false for it. On the combined path the exception surfaces after the opening log lines have been written, which I accept in order to keep the rule in one place. How the import manager interprets the gap, including its unit, still has to be checked, so the comments promise nothing about it. The summary of PartImport calls the options fixed, and that wording has to change as well.

Tests should pin down the mapping from argument to options: null gives false and 0.0, 0.0 gives true and 0.0, and 1.5 gives true and 1.5. They should also check that -1.0 and double.NaN throw. One more case should go through ImportPartAndRefreshGeometries with a gap, because forgetting to forward the argument there would compile and silently leave checking off.

@@ -31,7 +31,11 @@
         /// after the import skips the refresh. e is only read when bgwImport is non-null and a
         /// cancellation is pending.
         /// </summary>
-        public static int ImportPartAndRefreshGeometries(IBackGroundWorkerForm bgwImport, int lnkId, DoWorkEventArgs e, ILinkImportResult lnkImportResult = null)
+        /// <param name="drillCheckingGap">
+        /// Passed on to PartImport: null leaves drill checking off, a value switches it on with
+        /// that gap.
+        /// </param>
+        public static int ImportPartAndRefreshGeometries(IBackGroundWorkerForm bgwImport, int lnkId, DoWorkEventArgs e, ILinkImportResult lnkImportResult = null, double? drillCheckingGap = null)
         {
             if (bgwImport != null)
                 bgwImport.AddLogMessage("");
@@ -53,7 +57,7 @@
 
 
 
-            int noImport = PartImport(bgwImport, lnkId, out needNewRefresh3D, lnkImportResult);
+            int noImport = PartImport(bgwImport, lnkId, out needNewRefresh3D, lnkImportResult, drillCheckingGap);
 
 
             if (bgwImport != null)
@@ -115,18 +119,28 @@
 
 
         /// <summary>
-        /// Sets fixed import options, runs the import and returns the manager's NoImport, with
-        /// needNewRefresh3D set to the negation of its NeedRefresh3D flag.
+        /// Sets the import options, runs the import and returns the manager's NoImport, with
+        /// needNewRefresh3D set to the negation of its NeedRefresh3D flag. Only the drill checking
+        /// options depend on the caller, the others are fixed.
         /// </summary>
-        public static int PartImport(IBackGroundWorkerForm bgwImport, int lnkId, out bool needNewRefresh3D, ILinkImportResult lnkImportResult = null)
+        /// <param name="drillCheckingGap">
+        /// Null leaves drill checking off. Any other value switches it on with that gap, so 0.0
+        /// asks for drill checking without any gap.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// drillCheckingGap is negative or NaN.
+        /// </exception>
+        public static int PartImport(IBackGroundWorkerForm bgwImport, int lnkId, out bool needNewRefresh3D, ILinkImportResult lnkImportResult = null, double? drillCheckingGap = null)
         {
+            if (drillCheckingGap.HasValue && (double.IsNaN(drillCheckingGap.Value) || drillCheckingGap.Value < 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(drillCheckingGap));
 
             ProjectImportOptions pio = new ProjectImportOptions();
 
             pio.Restitution = false;
             pio.DataCompare = ProjectCompareMode.Colorisation;
-            pio.DrillCheckingGap = 0.0;
-            pio.DrillChecking = false;
+            pio.DrillCheckingGap = drillCheckingGap ?? 0.0;
+            pio.DrillChecking = drillCheckingGap.HasValue;
             pio.DrawingDispatching = false;
 
             pio.AutoSetProfileGroup = true;
